Reading NativeCurve on an external curve that converts to a native one leaks the converted curve. The Curve3d handed back is created as non-owning, and the temporary that held the curve gives up its ownership too, so disposing the result frees nothing. Code that walks many external curves, or reads the property repeatedly, keeps growing native memory it cannot release. Disposing the returned curve should free the native curve exactly once, and the curve should not leak if wrapping it fails. Curves that do not convert should still give null, and the comments should state who owns the result.

NativeCurve asks isNativeCurve for a converted curve, and when the answer is true it receives a LordeLioCurve3d through the out parameter. It then builds the public Curve3d from that object's pointer with autoDelete false, calls setIsCMemOwn(false) on the temporary, disposes the temporary and returns the result. Each step looks reasonable alone, but together they leave the native curve with no owner at all.

The temporary is evidently an owner to begin with. Clearing its ownership before Dispose only makes sense if Dispose would otherwise free the memory, and the comment in IsNativeCurve says the curve handed back through out is disposed right away. So the file already treats the conversion result as something the receiver has to release. IsNativeCurve does that; NativeCurve takes ownership off the temporary and never gives it to anyone else.

Take an external curve that converts to a line segment. Today a read gives a usable Curve3d with autoDelete false, while the temporary lets go of the memory. When the caller disposes that Curve3d, the wrapper has no right to free the pointer, so the segment stays allocated. Since every read asks isNativeCurve again, a thousand reads probably strand a thousand native curves, however careful the caller is.

With the new lines the same read creates the Curve3d with autoDelete true, and only then clears ownership on the temporary. The temporary's Dispose therefore leaves the memory alone, and the caller's Dispose on the result frees it. A thousand reads followed by a thousand disposals leave nothing behind. For an external curve that does not convert, isNativeCurve answers false, the branch is skipped and the property returns null, now as before.

The smallest possible fix is to turn false into true in the Create call. That cures the ordinary case, but it leaves the failure path loose. If Curve3d.Create throws, control leaves the getter before the temporary is disposed, and freeing the curve is left to whatever finalization the temporary may have. Since the whole point here is that ownership must always sit with exactly one object, I want the hand-over itself to be sound, so I put it in a small private method, TransferOwnership, with the Dispose in a finally block.

The order inside that method matters. The temporary keeps its ownership until the new wrapper exists, so an exception from Curve3d.Create reaches the finally block with the temporary still owning the curve, and Dispose frees it. Clearing the flag first would reopen the leak on exactly that path. Once Create has returned, both wrappers consider themselves owners for one statement, but nothing disposes either of them in between, so there is no double free.

There is one more outcome to consider: Curve3d.Create might return null for a kind of curve it does not know. I have not confirmed whether it can. Under the present lines the ownership is cleared regardless, so a null result would lose the curve for good. The new method clears ownership only when there is a result, so in that case the temporary still frees it and the property returns null. I test with is null rather than an equality operator, because Curve3d may well overload that operator and I only care about the reference.

I considered the opposite approach, keeping the result non-owning and having the external curve remember the converted curve and free it on its own disposal. That would tie the lifetime of the result to the object it came from, and a caller who disposes the external curve first would be left holding a dead pointer. It would also need extra state for something the autoDelete argument already expresses. Passing true fits the existing model better.

The visible consequence for callers is that the returned Curve3d now really owns its memory. Code that disposes it gets what it expects. Code that drops it without disposing probably has it freed by the wrapper's finalizer, if the base class has one, which still has to be checked. The only usage that could suffer is code that pulls the raw pointer out of the result and keeps it after the wrapper is gone; that would have relied on the leak, and the property comment now says that the caller owns the curve and should dispose it.

The flag also travels further than this property. AcGe passes a pointer and autoDelete on to ExternalCurve3d.Create, and Curve3d.Create probably goes through similar dispatch, so the value has to mean the same thing at each step. That is why I spell out on Create that autoDelete true hands the pointer to the wrapper and that nobody else may own it at the same time. Its behaviour does not change; the sentence simply records the rule that TransferOwnership now depends on.

The comments need to follow. The summary on NativeCurve currently describes autoDelete false, which would become wrong, and the header only says that the pointer is re-wrapped, without saying who frees it. I also extend the remark in IsNativeCurve so that it explains why disposing there is enough: the out wrapper still owns the curve at that point. The logic of that getter is left as it is, because it already releases what it receives.

A test should use an external curve that converts, read NativeCurve, dispose the external curve's result and check that the native curve is released once, ideally by counting native allocations or by watching memory over many reads. A second read after disposing the first result should give a working curve, which guards against shared or doubly freed memory. A non-converting external curve should still yield null. The failing Create path is harder to provoke, and reviewing the order in TransferOwnership is probably the realistic check for it.

@@ -1,8 +1,10 @@
 /*
  * Wraps a spatial curve defined outside the native kernel, held as a LordeLioExternalCurve3d in
  * m_imp. Most properties forward a single query. The native-curve members call isNativeCurve with
- * an out parameter and then either dispose the returned curve or re-wrap its pointer through
- * Curve3d.Create. No public constructor is shown, so instances come from Create or the internal
+ * an out parameter. The curve that comes back is owned by its temporary wrapper, so each member has
+ * to settle that ownership: IsNativeCurve disposes the wrapper and frees the curve, NativeCurve
+ * moves the curve to a new Curve3d that the caller disposes.
+ * No public constructor is shown, so instances come from Create or the internal
  * constructors, which take caller-chosen ownership.
  */
 using Solvania.Renvevel.Runtime;
@@ -43,6 +45,7 @@
         public bool IsNativeCurve
         {
             // Only the boolean is kept. The curve handed back through out is disposed right away.
+            // Its wrapper still owns the native curve here, so Dispose also frees the memory.
             get
             {
                 LordeLioCurve3d curve = null;
@@ -66,9 +69,9 @@
         public bool IsRay => GetImpObj().isRay();
 
         /// <summary>
-        /// Each read asks isNativeCurve again. On success the pointer is re-wrapped through
-        /// Curve3d.Create with autoDelete false, and the temporary's ownership is cleared before
-        /// Dispose. Otherwise the result is null.
+        /// Each read asks isNativeCurve again. On success the converted curve is returned in a
+        /// Curve3d that owns it: the caller should dispose the result, which frees the native
+        /// curve. Otherwise the result is null.
         /// </summary>
         public Curve3d NativeCurve
         {
@@ -77,10 +80,7 @@
                 LordeLioCurve3d curve = null;
                 if (GetImpObj().isNativeCurve(out curve))
                 {
-                    Solvania.Renvevel.Geometry.Curve3d result = Curve3d.Create(((LordeLioEntity3d)curve).getGcIntPtr(), false);
-                    ((LordeLioEntity3d)curve).setIsCMemOwn(false);
-                    ((LordeLioEntity3d)curve).Dispose();
-                    return result;
+                    return TransferOwnership(curve);
                 }
                 return null;
             }
@@ -92,6 +92,8 @@
 
         /// <summary>
         /// Hides the inherited Create and always wraps the pointer as an ExternalCurve3d.
+        /// With autoDelete true the pointer is handed to the new wrapper, so nothing else may own
+        /// it at the same time. With false the memory stays with its present owner.
         /// </summary>
         public new static ExternalCurve3d Create(nint unmanagedPointer, bool autoDelete)
         {
@@ -112,6 +114,30 @@
         {
         }
 
+        /// <summary>
+        /// Moves a native curve from the temporary wrapper that owns it to a new Curve3d.
+        /// The temporary is always disposed. It gives up the memory only once the new wrapper
+        /// exists, so a failed Create frees the curve instead of leaking it.
+        /// </summary>
+        private static Curve3d TransferOwnership(LordeLioCurve3d curve)
+        {
+            LordeLioEntity3d temporary = (LordeLioEntity3d)curve;
+            try
+            {
+                Curve3d result = Curve3d.Create(temporary.getGcIntPtr(), true);
+                if (!(result is null))
+                {
+                    // The result owns the curve from here on. Dispose below must not free it.
+                    temporary.setIsCMemOwn(false);
+                }
+                return result;
+            }
+            finally
+            {
+                temporary.Dispose();
+            }
+        }
+
         internal LordeLioExternalCurve3d GetImpObj()
         {
             return (m_imp as LordeLioExternalCurve3d);
